The object-valued optional members of QualifyingParty (the two quantities, the two evidence identifiers, the tenderer role code, the classification scheme, the party and the economic operator role) each spell out the same read logic by hand. The rule that a read creates a missing object and marks the member present is therefore kept in eight copies, and a slip in one of them would quietly make that member behave differently from the rest. Please have that rule stated once and used by all eight. Nothing should change for callers, including COM clients.

Eight property getters in this class do the same three things. They check whether the backing field is null and, if so, assign a new empty wrapper to it; they set the matching flag to true; and they return the field. Only three things vary from one to the next: the field, the flag and the concrete wrapper type. OperatingYearsQuantity and EmployeeQuantity use Components.Quantity, the two evidence identifiers use Components.Identifier, and the remaining four each have a wrapper type of their own.

The repetition matters because the rule is a slightly surprising one. The flag assignment sits outside the null check, so every read marks the member present, not only the read that creates the object. Someone tidying one getter could easily move that assignment inside the braces, or pair a field with its neighbour's flag, and the result would still compile. The two identifier getters are the most exposed, since BusinessClassificationEvidenceID and BusinessIdentityEvidenceID share a type and have similar long names. Even now the copies are not quite identical: the second identifier getter has a stray blank line before its return.

I want the rule in one place, with each getter saying only which field, which flag and which wrapper type it concerns. A private static generic method does this. It takes the field and the flag by reference, because it has to write to both, and it takes the interface type and the wrapper type as type parameters. I call it ReadAsPresent, since that is what a read of these members does: it hands back the object and marks it present.

The constraints follow from the body. TMember must be a reference type so that it can be compared with null and so that null means no object yet; all eight fields are declared through interfaces, which satisfy this. TWrapper must be a class that implements TMember and has a public parameterless constructor. The present getters already assign a new wrapper, built without arguments, straight to the interface-typed field, so the conversion and the parameterless constructor both exist. That the constructors are public as well is very probable for classes meant to be created by COM callers, and the compiler would reject the call at once if one were not.

Both type arguments have to be written out in every call. C# could infer the interface type from the field, but the wrapper type appears nowhere in the parameters, and inference is all or nothing. I see that as a benefit here. A line such as ReadAsPresent<IParty, Components.Party>(ref _party, ref _partySet) shows the whole pairing at a glance, and a wrapper that does not implement the member's interface fails to compile. I keep the Components prefix that the getters use today, because Party, for example, is also the name of a property in this class.

A smaller step would be to fold each null check into a null-coalescing assignment. That shortens the getters but leaves eight separate flag assignments, which is exactly the part that is easy to get wrong. Passing a factory delegate instead of a type parameter would also work, and would avoid the constructor constraint, but it puts a lambda into every getter and evaluates it on every read only to ignore it most of the time. The type parameter says the same thing with less noise.

The other route is a small holder type that keeps a value and its flag together, so that they could never be mispaired. It is tidier in principle, but it would replace all the backing fields, and everything else in the class that touches those fields would have to follow. That is a much wider change than the duplication calls for. Passing the existing fields by reference leaves their declarations alone and confines the work to the getters.

Take EmployeeQuantity on a fresh object, with _employeeQuantity null and _employeeQuantitySet false. Under the present lines a read finds null, stores a new Components.Quantity in the field, sets the flag to true and returns that object. Under the new lines the getter passes the field and the flag by reference, the method finds null, creates a Components.Quantity, writes it back through the reference, sets the flag to true and returns it. A second read returns the same instance in both cases, because the field is no longer null.

Now take Party when _party already holds an object but _partySet is false. Today the null check is skipped, the flag becomes true and the existing object comes back with whatever it contains. In the shared method the check is skipped in the same way, the flag is set after it, and the same reference is returned. The order also holds if a wrapper's construction fails: the flag assignment comes after the creation, so the member is not marked present in either form.

One technical difference deserves a remark. Creating an object through a type parameter can go through the runtime's activator, which is a little slower than a direct constructor call and on some runtimes wraps an exception thrown by the constructor. It happens only when the field is null, so repeated reads cost nothing extra. The wrapper constructors probably do no work that could throw; I would glance at the five or six types involved to confirm it.

For users of the class nothing moves. The property names, types and accessors stay as they are, and the method is private and static, so it adds nothing to what COM clients can call. TendererPartyQualification creates QualifyingParty objects directly, clones them and calls SetOuterClass on them, and none of those calls needs to change. The comment inside the OperatingYearsQuantity getter, about a read setting the flag once more, remains true.

A test should pin the rule for each of the eight members rather than for the method itself. On a new QualifyingParty the flag is false; after one read it is true, the result is not null, and a second read returns the same instance. For the two quantities and the two identifiers, reading one must leave the other's flag false, since a mispaired reference is the one mistake the compiler cannot catch here. A last case should reset a member that already holds an object, read it again, and expect the same instance with the flag back at true.

@@ -90,6 +90,23 @@
         {
         }
 
+        /// <summary>
+        /// The shared read path of all object-valued members. Creates an empty TWrapper when the
+        /// member is null, marks the member present and returns it. The flag is set on every read,
+        /// not only on the one that creates the object, and an existing object is returned as is.
+        /// </summary>
+        private static TMember ReadAsPresent<TMember, TWrapper>(ref TMember member, ref bool memberSet)
+            where TMember : class
+            where TWrapper : class, TMember, new()
+        {
+            if (member == null)
+            {
+                member = new TWrapper();
+            }
+            memberSet = true;
+            return member;
+        }
+
         public decimal ParticipationPercent
         {
             // Marshals the decimal to COM as a Currency value.
@@ -188,12 +205,7 @@
             // with its earlier content and sets the flag once more.
             get
             {
-                if (_operatingYearsQuantity == null)
-                {
-                    _operatingYearsQuantity = new Components.Quantity();
-                }
-                _operatingYearsQuantitySet = true;
-                return _operatingYearsQuantity;
+                return ReadAsPresent<IQuantity, Components.Quantity>(ref _operatingYearsQuantity, ref _operatingYearsQuantitySet);
             }
             // Assigning null clears the flag. A later read then replaces the null with a fresh
             // empty Quantity.
@@ -221,12 +233,7 @@
         {
             get
             {
-                if (_employeeQuantity == null)
-                {
-                    _employeeQuantity = new Components.Quantity();
-                }
-                _employeeQuantitySet = true;
-                return _employeeQuantity;
+                return ReadAsPresent<IQuantity, Components.Quantity>(ref _employeeQuantity, ref _employeeQuantitySet);
             }
             set 
             {
@@ -253,12 +260,7 @@
         {
             get
             {
-                if (_businessClassificationEvidenceID == null)
-                {
-                    _businessClassificationEvidenceID = new Components.Identifier();
-                }
-                _businessClassificationEvidenceIDSet = true;
-                return _businessClassificationEvidenceID;
+                return ReadAsPresent<IIdentifier, Components.Identifier>(ref _businessClassificationEvidenceID, ref _businessClassificationEvidenceIDSet);
             }
             set 
             {
@@ -285,13 +287,7 @@
         {
             get
             {
-                if (_businessIdentityEvidenceID == null)
-                {
-                    _businessIdentityEvidenceID = new Components.Identifier();
-                }
-                _businessIdentityEvidenceIDSet = true;
-                
-                return _businessIdentityEvidenceID;
+                return ReadAsPresent<IIdentifier, Components.Identifier>(ref _businessIdentityEvidenceID, ref _businessIdentityEvidenceIDSet);
             }
             set 
             {
@@ -319,12 +315,7 @@
         {
             get
             {
-                if (_tendererRoleCode == null)
-                {
-                    _tendererRoleCode = new Components.Code();
-                }
-                _tendererRoleCodeSet = true;
-                return _tendererRoleCode;
+                return ReadAsPresent<ICode, Components.Code>(ref _tendererRoleCode, ref _tendererRoleCodeSet);
             }
             set 
             {
@@ -350,12 +341,7 @@
         {
             get
             {
-                if (_businessClassificationScheme == null)
-                {
-                    _businessClassificationScheme = new Components.ClassificationScheme();
-                }
-                _businessClassificationSchemeSet = true;
-                return _businessClassificationScheme;
+                return ReadAsPresent<IClassificationScheme, Components.ClassificationScheme>(ref _businessClassificationScheme, ref _businessClassificationSchemeSet);
             }
             set 
             {
@@ -523,12 +509,7 @@
         {
             get
             {
-                if (_party == null)
-                {
-                    _party = new Components.Party();
-                }
-                _partySet = true;
-                return _party;
+                return ReadAsPresent<IParty, Components.Party>(ref _party, ref _partySet);
             }
             set 
             {
@@ -554,12 +535,7 @@
         {
             get
             {
-                if (_economicOperatorRole == null)
-                {
-                    _economicOperatorRole = new Components.EconomicOperatorRole();
-                }
-                _economicOperatorRoleSet = true;
-                return _economicOperatorRole;
+                return ReadAsPresent<IEconomicOperatorRole, Components.EconomicOperatorRole>(ref _economicOperatorRole, ref _economicOperatorRoleSet);
             }
             set 
             {
